This mover runs its back-and-forth loop forever from the moment the object starts. There is no way to halt it. reanimate can only restart it, and it cannot be set up to wait at rest until a script asks it to begin. To freeze the object for a cutscene or a puzzle state today, you have to disable the whole component, which leaves the leg sounds and child animations running or cut off abruptly. I want a way to stop the loop in place that stops the child animations and fades out any sound still playing. reanimate should start it again afterwards. There should also be an inspector option to begin at rest. A script needs to be able to ask whether the loop is halted.

The component builds two hashtables in Start. h1 holds the outbound leg to `to` and h2 the return leg. Each one's "oncomplete" names the method that starts the other leg, so once Start calls moveTo the object shuttles forever. The only public control is reanimate. It destroys the iTween component, which drops the running leg and its pending callback, and then immediately calls moveTo. Nothing ever leaves the object at rest. The header comment and the comment beside the "oncomplete" entries both describe the loop as endless, and that is accurate.

That is the gap. A level script that wants the mover to pause can disable the component, but that does nothing graceful. Audio that moveTo or toBack started keeps playing at whatever level it has reached. The child Animation started by animus1.Play or animus2.Play keeps running. A leg fade from stfu1 or stfu2 that is halfway down keeps running, since disabling a component does not stop its coroutines. There is also no way to have the object sit still until a trigger starts it, because Start always calls moveTo.

So I want three things, all serving one purpose: explicit control over whether the loop runs. The first is a public stopMoving method. The second is a playOnStart inspector flag that defaults to true, so existing scenes behave exactly as before. The third is a read-only isStopped property, so callers can ask about the state instead of tracking it themselves. Behind these sits one private stopped flag. It is true from a stop, or from a Start with playOnStart off, until the next reanimate.

stopMoving does the same first step as reanimate: it removes the iTween component, and with it the running leg and the callback that would start the next one. I considered guarding moveTo and toBack with the flag so that a late callback does nothing. Once the component is gone, though, no callback arrives, and guards there would only hide the real mechanism. Both legs also share the single iTween found by GetComponent, exactly as reanimate already assumes.

Next it calls StopAllCoroutines. The only coroutines this component runs are the leg fades, stfu1 and stfu2. If one of them is still lowering a source, it would fight with the stop fade over the same volume. After that, if a1 or a2 is set, it calls Stop on animus1 and animus2. Those flags are exactly the condition under which the Play calls happen, so a missing child is never touched.

For the sound, I add one small coroutine, fadeOut, that takes a single AudioSource. stopMoving starts it for all four sources: audio1, audio1_2, audio2 and audio2_2. I deliberately do not work out which of them "should" be playing from first1 and first2. A stop can land in the middle of a fade, right after a leg flipped its flag, or during an iTween delay, so several sources may still be audible, and checking isPlaying on each is simpler and always right. A source that is not playing is skipped without touching its volume. A playing one is stepped down by the fade speed every 0.1 seconds while its volume is above 0.01, the same loop shape and threshold as stfu1 and stfu2. Then it is stopped outright, so a residue below the threshold is not left audible.

The fade step is an inspector field, stopFadeSpeed, defaulting to 0.5, the value the leg fades pass. The leg fades keep their hard-coded 0.5 untouched. A step of zero or less would make the while loop spin forever, so fadeOut skips the loop in that case and stops the source at once. That also gives designers a way to ask for an abrupt cut.

With the default step, a leg source playing at volume 1.0 when stopMoving is called goes to 0.5 after the first step and 0.0 after the second. The check after the second wait fails, the source is stopped, and the fade takes about 0.2 seconds. The same source at volume 0.6 goes to 0.1 and then to a negative value, where the loop ends after two steps. With stopFadeSpeed set to 0, the same call stops all playing sources in the same frame. Today none of this can happen: the source keeps playing until its clip ends, or loops forever if it is set to loop.

Calling stopMoving again while stopped returns immediately. Otherwise it would call StopAllCoroutines and restart the fades, which is harmless but pointless, and it would keep calling Stop on animations that are already stopped.

reanimate becomes the way back. If stopped is set, it calls StopAllCoroutines and clears the flag before doing its usual work. This matters when reanimate follows stopMoving quickly. moveTo restores the chosen source to a1Vol and plays it, but a fadeOut still running on that very source would drag it back down and then Stop it. When the loop is not stopped, reanimate keeps its current behaviour, including letting running leg fades finish. I do not want to change what today's callers of reanimate get.

One more detail in reanimate: with playOnStart off, reanimate is the first call and no iTween component exists yet. I do not want to depend on how DestroyImmediate treats a null argument, so both reanimate and stopMoving fetch the component and destroy it only if one is found. In the looping case the component is present, so nothing changes there. Restarting after a stop also needs no extra audio bookkeeping. moveTo sets the volume of whichever source it plays before calling Play. The stfu1 it then starts targets the other outbound source, which fadeOut has already brought below 0.01, left partway down if reanimate cut it short, or never touched while it was silent. Either way it finishes at once or fades that source on down harmlessly.

In Start, only the final moveTo call changes. With playOnStart true it runs as now. With it false, Start still builds both hashtables and, when startPosition is set, records the current position as the return point. It then sets stopped instead of moving. So an object placed at rest behaves exactly like one that was started and then stopped, and reanimate treats both the same way. The header comment and the comment on the "oncomplete" chain change from "endless" to a loop that runs until stopped. Both were true before and become false with this change.

A test should check several things. After stopMoving, the object's position no longer changes over a few seconds. isStopped reads true. Every audio source that was playing ends up stopped, and none that was silent has its volume changed. With stopFadeSpeed at 0, sources stop in the same frame. A second stopMoving changes nothing. reanimate right after stopMoving plays the outbound source at a1Vol and does not have it faded away. Finally, with playOnStart off, the object stays at its start position until reanimate, and then completes a full out-and-back cycle.

@@ -4,7 +4,9 @@
  * optional child animation and one of that leg's two audio sources, alternating between them. It
  * also starts a coroutine that fades out the source left over from the previous time the leg ran.
  * Both legs' parameters are built once in Start, and reanimate restarts the loop from the outbound
- * leg.
+ * leg. stopMoving halts the loop where the object stands, stopping the child animations and fading
+ * out any sound still playing; reanimate starts it again. With playOnStart off the object waits at
+ * rest until the first reanimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,28 @@
 	private bool first1 = true;
 	private bool first2 = true;
 	private bool first = true;
+	
+	/// <summary>
+	/// When false, Start only prepares both legs and leaves the object at rest until reanimate is
+	/// called.
+	/// </summary>
+	public bool playOnStart = true;
+	/// <summary>
+	/// Volume step used by stopMoving when it fades out whatever is still playing, applied every
+	/// 0.1 s like the leg fades. Zero or less stops the sources at once.
+	/// </summary>
+	public float stopFadeSpeed = 0.5f;
+	/// <summary>
+	/// True between stopMoving (or a Start with playOnStart off) and the next reanimate.
+	/// </summary>
+	private bool stopped;
+	
+	/// <summary>
+	/// Whether the loop is currently halted.
+	/// </summary>
+	public bool isStopped {
+		get { return stopped; }
+	}
 	void Start () {
 	
 		// Each source's starting volume becomes the restore level for both sources of its leg, so
@@ -79,12 +103,17 @@
 		}
 		
 		
-		// These names chain the legs into an endless loop: h1 ends by calling toBack and h2 ends
-		// by calling moveTo. iTween finds them by name on this object, so renaming either method
-		// breaks the loop.
+		// These names chain the legs into a loop that runs until stopMoving: h1 ends by calling
+		// toBack and h2 ends by calling moveTo. iTween finds them by name on this object, so
+		// renaming either method breaks the loop.
 		h1.Add("oncomplete","toBack");
 		h2.Add("oncomplete","moveTo");
-		moveTo();
+		if (playOnStart) {
+			moveTo();
+		}
+		else {
+			stopped = true;
+		}
 		
 	}
 	
@@ -135,11 +164,67 @@
 	
 	/// <summary>
 	/// Removes the iTween component found on this object, which drops the running leg and its
-	/// pending callback, then starts a fresh outbound leg.
+	/// pending callback, then starts a fresh outbound leg. After stopMoving, or when playOnStart is
+	/// off, this is also what starts the loop again; any fade still running from stopMoving is cut
+	/// short so it does not pull down the sound the new leg starts.
 	/// </summary>
 	public void reanimate(){
-		DestroyImmediate(GetComponent<iTween>());
+		if (stopped) {
+			StopAllCoroutines();
+			stopped = false;
+		}
+		iTween tween = GetComponent<iTween>();
+		if (tween != null)
+			DestroyImmediate(tween);
 		moveTo();
+	}
+	
+	/// <summary>
+	/// Halts the loop where the object stands: drops the running leg and its pending callback,
+	/// stops both child animations and fades out every source that is still playing. Calling it
+	/// again while already stopped does nothing; reanimate resumes from the outbound leg.
+	/// </summary>
+	public void stopMoving(){
+		if (stopped)
+			return;
+		stopped = true;
+		
+		iTween tween = GetComponent<iTween>();
+		if (tween != null)
+			DestroyImmediate(tween);
+		// A leg fade still running would otherwise work on the same sources as the fades below.
+		StopAllCoroutines();
+		
+		if (a1)
+			animus1.Stop();
+		if (a2)
+			animus2.Stop();
+		
+		StartCoroutine(fadeOut(audio1, stopFadeSpeed));
+		StartCoroutine(fadeOut(audio1_2, stopFadeSpeed));
+		StartCoroutine(fadeOut(audio2, stopFadeSpeed));
+		StartCoroutine(fadeOut(audio2_2, stopFadeSpeed));
+	}
+	
+	/// <summary>
+	/// Fades one source with the same steps as stfu1 and stfu2, then stops it so nothing is left
+	/// playing below the threshold. A source that is not playing is left alone, and a fadeSpeed of
+	/// zero or less stops the source at once instead of looping forever.
+	/// </summary>
+	IEnumerator fadeOut(AudioSource source, float fadeSpeed)
+	{
+		if (!source.isPlaying)
+			yield break;
+		
+		if (fadeSpeed > 0f)
+		{
+			while (source.volume > 0.01f)
+			{
+				source.volume -= fadeSpeed;
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		source.Stop();
 	}
 	
 	void Awake ()
